The two constructors that take a bare pin position each repeat the message kinds, the development text, the context wrapping and the handling of selection queries. A change to any of these has to be made several times, and the copies can drift apart. Each of these should be stated once for this message. Callers should notice nothing: same signatures, same pins, same queries, same text.

Both constructors that accept a bare position do the same job with small variations. Each passes the same two kinds to the base, assigns the same German development text, wraps the context and fills SelectionQueries. The real differences are narrow: one takes a single query and an optional position, the other takes several queries and a required position. The cause of the repetition is that each constructor calls the base directly and then builds the whole message itself, although their inputs are only special cases of a list of queries plus a list of pin tuples.

The class has a further overload that takes exactly those two lists, so I let both constructors chain to it and reduce them to converting their arguments. A private initialisation method would also remove the repeated assignments, but every constructor would still have to repeat the base call with its two kinds. Chaining covers that as well and adds no new member. I rely on the list overload setting the same kinds, text and context; that has to be checked against its body, since it becomes the only place where they are set.

The optional position needs some care. Today a null pinPosition skips the pin step and never touches PinPositions. Passing a null list on would be the shortest translation, but a null list probably has its own meaning in the list overload, so I pass an empty array instead. Nothing is added then, and the documented behaviour of skipping the step holds. The required position always becomes an array with one tuple. Overload resolution is not in doubt: an array of strings does not convert to string, and an array of tuples does not convert to a Position<uint>, so neither call can end up back in one of the two short constructors.

Take the query "q1" with a position of X = 3 and Y = 7. The present lines add (3, 7, null) to PinPositions and "q1" to SelectionQueries. With the new lines the constructor hands over a one-element string array holding "q1" and a one-element tuple array holding (3, 7, null), which gives the same two entries once the list overload copies them. With "q1" and a null position, the present lines add only the query; the new lines hand over the same query and zero tuples. X still widens to the nullable first element, because the array's element type is spelled out.

In the constructor with several queries, the pin is currently added before the queries. Afterwards the list overload decides that order, but pins and queries go into separate collections, so the finished message should not differ. A test should pin down three cases: one query with a position, one query with null, and two queries with a position. Each should compare the pin entries, the queries in their order, and the development text.

@@ -20,22 +20,13 @@
         /// </summary>
         public PER_Demo13_PinPositionsInNeedleAndControlDataAreaWithSelectionMessage(object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.PER,
-              PatternElementRepetitionMessageKind.PER_Demo13_PinPositionsInNeedleAndControlDataAreaWithSelection)
+            Position<uint>? pinPosition) : this(context,
+            new[] { selectionQuery },
+            // An empty list, not null, so that a missing position leaves the pins untouched.
+            pinPosition.HasValue
+                ? new (uint?, uint, ControlDataKind?)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+                : new (uint?, uint, ControlDataKind?)[0])
         {
-            if (pinPosition.HasValue)
-            {
-                // X is widened to the nullable first tuple element, and the third element stays
-                // null.
-                BackReferencePins.PinPositions.Add((
-                    pinPosition.Value.X,
-                    pinPosition.Value.Y,
-                    null));
-            }
-
-            DevelopmentMessage = "NFMK-Demo 13: Pin-Positionen im Nadelbereich und in den Steuerspalten mit Selektion (1) (dev)";
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
@@ -43,18 +34,10 @@
         /// </summary>
         public PER_Demo13_PinPositionsInNeedleAndControlDataAreaWithSelectionMessage(object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.PER,
-            PatternElementRepetitionMessageKind.PER_Demo13_PinPositionsInNeedleAndControlDataAreaWithSelection)
+            Position<uint> pinPosition) : this(context,
+            selectionQueryList,
+            new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            BackReferencePins.PinPositions.Add((
-                    pinPosition.X,
-                    pinPosition.Y,
-                    null));
-
-            DevelopmentMessage = "NFMK-Demo 13: Pin-Positionen im Nadelbereich und in den Steuerspalten mit Selektion (1) (dev)";
-            Context = new(context);
-            // Each query string in the list is added separately, in enumeration order.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public PER_Demo13_PinPositionsInNeedleAndControlDataAreaWithSelectionMessage(object context,
